When a save at the end of a battle fails or times out, the player sees the no-connection message and can only press the same button again. That is not safe today. Every new press costs another life on retry, skips one more level on "next", and adds the continuation again, so one later success runs it several times. A late answer to a timed-out request can also still change the screen after the message. A failed cloud save should be retried a few times by itself before the player is told. Pressing again afterwards should retry cleanly and run the chosen continuation exactly once.

The save flow works through the public event dSuccessServiceContinue. ExecuteLastCondition, RetryLevel and CloseBattle each do their side effects, subscribe a continuation with +=, and call SavePlayData. When the cloud save succeeds, UpdateSaveDataInCloudCallback sets STATE_SUCCESS_SERVICE, Update calls SuccessServiceContinue, and that invokes the event. When the save fails, the state becomes STATE_DISCONNECT, either from the callback with false or from CheckLongLoading after Utils.LONG_TO_WAIT seconds. DisconnectedState then hides the loading popup and shows Utils.MESSAGE_NO_CONN. Its own comment says the subscribed handlers stay subscribed, so a later successful save still runs them.

That comment is correct, and it is where the trouble starts. After the message the only thing the player can do is press the result button again, which reaches ExecuteLastCondition or RetryLevel once more. Each press adds its continuation one more time. A multicast delegate invokes a snapshot of its list, so after two failed presses and one success, FinishToRetry runs twice. Its self-unsubscription only takes out one copy per call, and SceneManager.LoadScene("GameArea") is requested twice. FinishToMainScreen has the same problem. It can open the invite popup twice or go through CheckGoToMainScreen twice, which clears getTicket on the first pass and loads MainScreen on the second while the video popup is open. If the player switches from retry to main screen after a failure, both continuations are still subscribed and both run.

The side effects repeat as well. RetryLevel calls PlayerData.ReduceLife(1) on every press. Take stat_life 2: the first press leaves 1, the save fails, the second press leaves 0, and the player has paid two lives for one retry. A third press is then refused with MESSAGE_NO_LIFE even though nothing was ever retried. The "next" branch calls StageData.GoToNextLevel() before every save. With currentChosenLevel 5 the first press gives 6, a failed save and a second press give 7, and the player lands one level past the one they earned.

There is also a stale callback. When CheckLongLoading times out, UpdateSaveDataInCloudCallback is still subscribed to dUpdateSaveData, and the same holds for InsertBefriendToCloudCallback on dInsertNewRelation. If the server answers late, the callback flips GAMESTATE after the player has already seen the no-connection message. If the player pressed again in the meantime, the new request subscribes a second copy, so one answer is handled twice.

My plan has four parts. There is a single pending continuation per screen, side effects are remembered so a press does them only once, callbacks are released when a request is given up, and a failed cloud save is retried automatically a small number of times. I keep the event itself because it is public and other code may rely on it. I also keep the self-unsubscribing continuations FinishToRetry, FinishToMainScreen and SuccessAddFriend exactly as they are.

The pending continuation goes through one protected helper that takes the continuation. It removes the previously pending delegate from the event, remembers the new one, subscribes it, and starts SavePlayData. Subscribing before the save still matters because SavePlayData can finish synchronously when offline or without a connector. If a cloud save is already in flight, the helper only swaps the continuation and sends no second request, so a late choice rides on the save that is already running. ExecuteLastCondition (both branches of "next" and the main-screen case), RetryLevel and CloseBattle all switch to this helper, and the comment in the main-screen case is reworded to match. SuccessServiceContinue clears the pending reference before it invokes the event, so a continuation that starts a new save through the helper does not remove itself.

I considered clearing every handler on disconnect instead. I rejected it because the existing design deliberately keeps the continuation so that pressing again, or the next successful save, finishes the job. Clearing would leave a later success with nothing to run, and invoking an empty event throws, as the SuccessServiceContinue comment warns. Replacing the continuation instead of stacking it keeps that design and removes the duplication.

For the side effects, I add two flags, retryLifePaid and nextLevelChosen. RetryLevel now enters its branch when either the life is already paid or stat_life is above 0. It charges the life and schedules the full-heart notification only when retryLifePaid is still false, and the soul reset, loading and save still happen on every press. The "next" branch calls GoToNextLevel only once. Both flags live on the screen object, and the scene that follows a successful save builds a new screen, so they do not need to be reset by hand. With the earlier numbers, stat_life 2 now ends at 1 however many presses it takes, and level 5 becomes 6 and stays 6.

For the stale callbacks, a small helper removes UpdateSaveDataInCloudCallback and InsertBefriendToCloudCallback from the connector when it exists. DisconnectedState calls it first. Removing a delegate that is not subscribed does nothing, so this is safe whichever request failed. A request that answers after being given up is now ignored. For a friend request this is a visible difference: a late success no longer moves on to the main screen after the no-connection message.

The automatic retry needs to know whether a cloud save is the request that failed. UpdateSaveDataInCloud sets isSaving and increments saveAttempts just before it calls ShowLoading and UpdateSaveData. Its early exit before the tutorials end never sets these, because no request is sent there. When DisconnectedState runs while isSaving is true and saveAttempts is below MAX_SAVE_ATTEMPTS (3), it calls UpdateSaveDataInCloud again and returns without the message. Otherwise it resets both fields and shows MESSAGE_NO_CONN as before. So a connection that never answers gives three requests, each ending either with a false result or with LONG_TO_WAIT of loading, before the message appears once. SuccessServiceContinue also resets both fields, so the offline and synchronous paths leave nothing behind. A disconnect during a friend request has isSaving false and goes straight to the message, as it does today.

There are edge cases. A request that is retried after a timeout subscribes the callback again. The first request's answer can still arrive while the retry is pending and would then be handled by that new subscription. That answer is probably for the same save data, so it only ends the wait early. A connector dDisconnected event during a save counts as a failed attempt and is retried, which seems right. If a press comes while a save is in flight, RetryLevel still calls ShowLoading and resets the board fields. That is harmless because the loading popup is already up, and the helper only swaps the continuation. The inventory hand-out in CheckLeaveStage is left alone. Its interaction with the gold popup and MoreInventoryResult needs separate thought, and the task does not claim it.

Callers are unaffected. ResultScreen.GoToMainScreen, LevelUpPopup.RetryGame, and FriendInvitePopup or MoreThingPopup calling CheckGoToMainScreen use the same public members with the same signatures. The event is still public and still invoked from SuccessServiceContinue. No message text, scene name or saved value changes. One thing changes: the no-connection message comes later, after the automatic attempts.

A test should pin down several things. Two RetryGame presses separated by a failed save reduce stat_life by exactly one. Two "next" presses around a failure advance currentChosenLevel by one. One success after two presses invokes FinishToRetry once. Switching from retry to main screen after a failure runs only FinishToMainScreen. A callback that fires after DisconnectedState no longer changes GAMESTATE. Three failures in a row send three requests and show MESSAGE_NO_CONN once.

@@ -79,6 +79,19 @@
 	protected float timerLoading = -1;
 
 	public event OnSuccessServiceContinue dSuccessServiceContinue;
+
+	/// <summary>
+	/// A cloud save is sent up to MAX_SAVE_ATTEMPTS times before the no-connection message shows.
+	/// </summary>
+	protected const int MAX_SAVE_ATTEMPTS = 3;
+	protected int saveAttempts = 0;
+	protected bool isSaving = false;
+	// The single continuation waiting for the current save; a new request replaces it.
+	protected OnSuccessServiceContinue pendingContinuation;
+	// Set once the retry life is taken or the next level is chosen, so pressing the same button
+	// again after a failed save does not repeat it.
+	protected bool retryLifePaid = false;
+	protected bool nextLevelChosen = false;
 	//End loading server
 
 	public Image friendFace;
@@ -597,26 +610,38 @@
 	}
 
 	/// <summary>
-	/// Handlers still subscribed to dSuccessServiceContinue stay subscribed, so a later successful
-	/// save will still run them.
+	/// Callbacks of the request that failed or timed out are released first, so a late answer can
+	/// no longer switch the state. A failed cloud save is sent again until MAX_SAVE_ATTEMPTS is
+	/// reached; only then is the no-connection message shown. The pending continuation stays
+	/// subscribed, so pressing the button again retries the save and a later success runs it once.
 	/// </summary>
 	protected void DisconnectedState ()
 	{
 		GAMESTATE = STATE_RUNNING;
 		HideLoading ();
+		ReleaseServiceCallbacks ();
+		if (isSaving && saveAttempts < MAX_SAVE_ATTEMPTS) {
+			UpdateSaveDataInCloud ();
+			return;
+		}
+		isSaving = false;
+		saveAttempts = 0;
 		popupMessage.GetComponent<MessagePopup> ().SetComment (Utils.MESSAGE_NO_CONN);
 	}
 
 	/// <summary>
-	/// Sets the state back to running and hides loading before the handlers run, so a handler that
-	/// starts another save or loading can set its own state without it being overwritten. A handler
-	/// is always subscribed before any path reaches here; invoking the event with none subscribed
-	/// throws.
+	/// Sets the state back to running, hides loading and clears the pending continuation before
+	/// the handlers run, so a handler that starts another save or loading can set its own state
+	/// without it being overwritten. A handler is always subscribed before any path reaches here;
+	/// invoking the event with none subscribed throws.
 	/// </summary>
 	protected virtual void SuccessServiceContinue ()
 	{
 		GAMESTATE = STATE_RUNNING;
 		HideLoading ();
+		isSaving = false;
+		saveAttempts = 0;
+		pendingContinuation = null;
 		this.dSuccessServiceContinue ();
 	}
 
@@ -784,20 +809,22 @@
 				SceneManager.LoadScene ("MainScreenTutorial");
 			} else {
 				if (App.GetInstance ().tutorialEnd) {
-					this.dSuccessServiceContinue += FinishToMainScreen;
-					SavePlayData ();
+					SaveAndContinue (FinishToMainScreen);
 				} else {
-					StageData.GoToNextLevel ();
-					this.dSuccessServiceContinue += FinishToRetry;
-					SavePlayData ();
+					// A press after a failed save keeps the level chosen the first time instead of
+					// skipping one more.
+					if (!nextLevelChosen) {
+						StageData.GoToNextLevel ();
+						nextLevelChosen = true;
+					}
+					SaveAndContinue (FinishToRetry);
 				}
 			}
 			break;
 		case GOTOMAINSCREEN:
-			// The handler is subscribed before SavePlayData because that call can complete
+			// SaveAndContinue subscribes the handler before saving because the save can complete
 			// synchronously (offline or no connector) and invoke the event at once.
-			this.dSuccessServiceContinue += FinishToMainScreen;
-			SavePlayData ();
+			SaveAndContinue (FinishToMainScreen);
 			break;
 
 		case GOTORETRY:
@@ -875,13 +902,18 @@
 
 	protected void RetryLevel ()
 	{
-		// A retry costs one life. A notification is scheduled for when lives refill, and the board
-		// souls and state are cleared before the save that reloads GameArea.
-		if (PlayerData.stat_life > 0) {
-			PlayerData.ReduceLife (1);
-			double expiredIn = PlayerData.getTimeNeededTillLifeFull ();
-			if (expiredIn > 0) {
-				NotificationController.SendTimeNotificationToSelf ("You have full heart.", (int)expiredIn);
+		// A retry costs one life, taken only on the first press: pressing again after a failed
+		// save retries the save without charging another life. A notification is scheduled for
+		// when lives refill, and the board souls and state are cleared before the save that
+		// reloads GameArea.
+		if (retryLifePaid || PlayerData.stat_life > 0) {
+			if (!retryLifePaid) {
+				PlayerData.ReduceLife (1);
+				retryLifePaid = true;
+				double expiredIn = PlayerData.getTimeNeededTillLifeFull ();
+				if (expiredIn > 0) {
+					NotificationController.SendTimeNotificationToSelf ("You have full heart.", (int)expiredIn);
+				}
 			}
 			ShowLoading ();
 			MainBoardData.stateMacine = string.Empty;
@@ -891,8 +923,7 @@
 			MainBoardData.yellowSoul = 0;
 			MainBoardData.purpleSoul = 0;
 			MainBoardData.whiteSoul = 0;
-			this.dSuccessServiceContinue += FinishToRetry;
-			SavePlayData ();
+			SaveAndContinue (FinishToRetry);
 		} else {
 			popupMessage.GetComponent<MessagePopup> ().SetComment (Utils.MESSAGE_NO_LIFE);
 		}
@@ -1052,11 +1083,27 @@
 		if (ConnectMaster.Instance != null) {
 			ConnectMaster.Instance.StopConnection ();
 		}
-		this.dSuccessServiceContinue += FinishToMainScreen;
-		SavePlayData ();
+		SaveAndContinue (FinishToMainScreen);
 	}
 
 	//Functions for Data save
+	/// <summary>
+	/// Makes next the only continuation waiting for a save, so pressing a button again after a
+	/// failed save does not stack handlers, then starts the save. A save already under way carries
+	/// the new continuation and no second request is sent.
+	/// </summary>
+	protected void SaveAndContinue (OnSuccessServiceContinue next)
+	{
+		if (pendingContinuation != null) {
+			this.dSuccessServiceContinue -= pendingContinuation;
+		}
+		pendingContinuation = next;
+		this.dSuccessServiceContinue += next;
+		if (!isSaving) {
+			SavePlayData ();
+		}
+	}
+
 	public void SavePlayData ()
 	{
 		if (ShamanServiceConnector.Instance != null) {
@@ -1082,6 +1129,19 @@
 		ShamanServiceConnector.Instance.dUpdateSaveData -= UpdateSaveDataInCloudCallback;
 	}
 
+	/// <summary>
+	/// Drops the callbacks of a request that failed or timed out, so an answer that arrives later
+	/// cannot change GAMESTATE again.
+	/// </summary>
+	protected void ReleaseServiceCallbacks ()
+	{
+		if (ShamanServiceConnector.Instance == null) {
+			return;
+		}
+		ShamanServiceConnector.Instance.dUpdateSaveData -= UpdateSaveDataInCloudCallback;
+		ShamanServiceConnector.Instance.dInsertNewRelation -= InsertBefriendToCloudCallback;
+	}
+
 	public void Disconnected ()
 	{
 		GAMESTATE = STATE_DISCONNECT;
@@ -1095,6 +1155,10 @@
 			GAMESTATE = STATE_SUCCESS_SERVICE;
 			return;
 		}
+		// Each request counts as one attempt; DisconnectedState sends it again while attempts
+		// remain.
+		isSaving = true;
+		saveAttempts++;
 		ShowLoading ();
 		timerLoading = 0;
 		RenleLia.SaveDataInput saveData = Common.Utils.UpdateSaveDataInput (App.GetInstance ().curUser);
